A parsed M-Bus data header reports an encrypted size next to its encryption mode, but a header built from values has no way to carry one. EncryptedSize stays 0 there, and a plain encryption mode puts a zero low byte in the signature, so the receiver learns the mode but not the size. Let callers optionally supply the encrypted size when building a header, and have it written and reported. Reject, with an argument exception, a non-zero size given without an encryption mode or with a signature whose low byte is already occupied. Existing construction must produce the same bytes.

The header class works in two directions, and the signature field is where they fall out of step. The comment on Signatures says that only the high byte identifies the encryption mode and that decoding splits the low byte off into EncryptedSize. Building a header does nothing comparable: encode casts the signature to ushort and appends its two bytes, and the constructor takes seven values, none of which is a size.

The consequence shows in a simple case. Someone builds a header with Encryption03, whose value is 0x0300, and wants to announce an encrypted size of 32. On a little-endian host the present code writes 00 03 for the signature, and EncryptedSize on that object reads 0. There is no argument through which 32 could be passed, so the receiver gets the mode with a size of zero.

There is a back door, which is to cast 0x0320 to Signatures and pass that. The bytes then come out as 20 03, which is what is wanted on the wire, but the object describes itself badly: Signature holds a number that is no named member, and EncryptedSize is still 0. I do not want that cast to be the only route, because it asks callers to know the packing that this class exists to hide.

I want the size to be an ordinary constructor argument. An optional parameter on the existing constructor would read well at the call site, but it changes the compiled signature, and anything built against the seven-argument form would have to be rebuilt. A second constructor with an eighth argument avoids that. The seven-argument one stays exactly as callers know it and forwards with a size of 0x00.

A setter on EncryptedSize is the other option the class suggests, and I reject it. The DH stream is filled at the end of construction, so a size assigned later would either be missing from the bytes or force the stream to be rebuilt under a caller who may already have read from it. Every other field is fixed at construction and exposed through a getter only, and the size should follow the same pattern.

Inside the constructor the order matters. The size has to be stored before encode runs, since encode reads the fields rather than taking arguments. Assigning it right after the signature and before the stream is created satisfies that, and it also makes the EncryptedSize property report the supplied value on a built header.

The packing belongs in a small encodeSignature helper placed directly before decodeSignature, so that both halves of the layout sit together. It starts from the same ushort cast as today, combines a non-zero size into the low byte, and returns the bytes from BitConverter. The remark about machine byte order moves along with that call, because it describes the call and not the list being filled. With Encryption03 and 32 the helper gives 0x0320, hence 20 03 on a little-endian host.

Not every combination makes sense. NoEncryption with a size of 32 would yield 0x0020, whose high byte is zero, and according to the EncryptedSize comment a size is set on decoding only when the high byte is non-zero. The size would therefore be lost on reading and end up as part of the signature value instead. Writing a header that cannot be read back as it was meant is worse than refusing, so the helper throws an ArgumentException naming encryptedSize.

The second doubtful combination is a signature that already has bits in its low byte, together with a separate size. Taking 0x0310 and a size of 0x20 and simply combining them gives 0x0330, a size that nobody asked for. Masking the old low byte away would silently prefer one of two contradictory inputs. I throw here as well, this time naming signature, so the caller learns which argument to clean up.

Both checks apply only when the size is non-zero, and that is deliberate. A caller of the seven-argument constructor who passes the cast value 0x0320 today gets 20 03, and must go on getting it. With size zero the helper returns the bytes of the cast untouched, so Encryption02 still gives 00 02 and NoEncryption still gives 00 00. The protocol layer builds its header and writes the DH stream onward, so byte-for-byte stability there is the main constraint.

Several comments stop being true once this is in place. The one at the top speaks of a single value constructor, the remark on the stream constructor says only that one fills DH, the Signatures summary describes the split for decoding alone, and the EncryptedSize summary claims the property is set only from a decoded signature. Each needs to describe both directions. The parsing side itself needs no change, as it already produces the size.

A test should pin the round trip first: build with Encryption03 and 32, check that the last two bytes of DH are 20 03 on a little-endian host, then parse that stream and expect Encryption03 and 32 again. It should also check that the seven-argument constructor and the longer one with size 0 produce identical bytes, that a cast 0x0320 through the shorter one is still written as it is, and that both contradictory combinations throw. The largest size, 0xFF, deserves a case too, since it must fill the low byte without touching the mode: with Encryption02 that is 0x02FF. Whether the protocol layer should pass a size of its own remains a separate question that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the fixed data header of an M-Bus variable data response: an 8-digit BCD
  * identification number, a packed three-letter manufacturer code, version, device type code,
- * access number, status byte and a two-byte signature, in that order. The value constructor
- * encodes the fields into the DH stream. The stream constructor reads the same fields back in the
+ * access number, status byte and a two-byte signature, in that order. The value constructors
+ * encode the fields into the DH stream; one of them also takes the encrypted size, which travels
+ * in the low byte of the signature. The stream constructor reads the same fields back in the
  * same order, consuming them from the stream so that the following records start right after the
  * header. Device types are translated between names and codes through Telegram_DHTable.
  */
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Only the high byte identifies the encryption mode; when decoding, the low byte is split
-        /// off into EncryptedSize.
+        /// Only the high byte identifies the encryption mode. The low byte carries the encrypted
+        /// size: decoding splits it off into EncryptedSize, and encoding puts a given size back.
         /// </summary>
         public enum Signatures : int
         {
@@ -53,7 +54,20 @@
         #endregion
 
         #region Constructors and destructors
+        /// <summary>
+        /// Builds a header without a separate encrypted size; the signature is written unchanged.
+        /// </summary>
         public Telegram_DH(string identificationNumber, string manufacturerIdentification, byte version, string deviceType, byte accessNumber, DHStates status, Signatures signature)
+            : this(identificationNumber, manufacturerIdentification, version, deviceType, accessNumber, status, signature, 0x00)
+        {
+        }
+
+        /// <summary>
+        /// Builds a header whose signature also carries the encrypted size in its low byte. A
+        /// non-zero size needs a signature with an encryption mode and an empty low byte;
+        /// otherwise an ArgumentException is thrown.
+        /// </summary>
+        public Telegram_DH(string identificationNumber, string manufacturerIdentification, byte version, string deviceType, byte accessNumber, DHStates status, Signatures signature, byte encryptedSize)
         {
             this.identificationNumber = identificationNumber;
             this.manufacturerIdentification = manufacturerIdentification;
@@ -62,11 +76,12 @@
             this.accessNumber = accessNumber;
             this.status = status;
             this.signature = signature;
+            this.encryptedSize = encryptedSize;
             dh = new MemoryStream(encode());
         }
 
         /// <summary>
-        /// DH stays null here because only the value constructor fills it; decode overwrites every
+        /// DH stays null here because only the value constructors fill it; decode overwrites every
         /// one of these defaults.
         /// </summary>
         public Telegram_DH(MemoryStream stream)
@@ -124,7 +139,8 @@
         }
 
         /// <summary>
-        /// Set only when a decoded signature has a non-zero high byte; otherwise it stays 0.
+        /// In a built header, the size passed to the constructor, or 0 if none was passed. In a
+        /// parsed header, the low byte of the signature if its high byte is non-zero; otherwise 0.
         /// </summary>
         public byte EncryptedSize
         {
@@ -147,9 +163,7 @@
             DHBytes.Add((byte)Telegram_DHTable.GetCode(deviceRow));
             DHBytes.Add(accessNumber);
             DHBytes.Add((byte)status);
-            // BitConverter writes the bytes in machine byte order, which on little-endian hosts
-            // puts the low byte first, as decodeSignature reads it.
-            DHBytes.AddRange(BitConverter.GetBytes((ushort)signature));
+            DHBytes.AddRange(encodeSignature(signature, encryptedSize));
 
             return DHBytes.ToArray();
         }
@@ -195,6 +209,34 @@
 
             // Signature
             signature = decodeSignature(stream);
+        }
+
+        /// <summary>
+        /// Combines the encryption mode in the high byte with the encrypted size in the low byte.
+        /// Example: Encryption03 with size 32 gives 0x0320. With size 0 the signature is written
+        /// unchanged.
+        /// </summary>
+        private byte[] encodeSignature(Signatures signature, byte encryptedSize)
+        {
+            ushort signatureInt = (ushort)signature;
+            if (encryptedSize != 0x00)
+            {
+                // With a zero high byte the size would be read back as part of the signature.
+                if ((signatureInt & 0xff00) == 0x0000)
+                {
+                    throw new ArgumentException("An encrypted size requires a signature with an encryption mode.", nameof(encryptedSize));
+                }
+                // Two different sizes must not be mixed into one byte.
+                if ((signatureInt & 0x00ff) != 0x0000)
+                {
+                    throw new ArgumentException("The low byte of the signature must be zero when an encrypted size is given.", nameof(signature));
+                }
+                signatureInt |= encryptedSize;
+            }
+
+            // BitConverter writes the bytes in machine byte order, which on little-endian hosts
+            // puts the low byte first, as decodeSignature reads it.
+            return BitConverter.GetBytes(signatureInt);
         }
 
         private Signatures decodeSignature(MemoryStream stream)
